A planet label does not appear at once: it waits until the planet stops moving on screen. That wait ignores what happens meanwhile. Hiding the label does not end it, so a hidden label can still pop up. Hiding and showing again leaves two waits running, which can show the label twice or while the camera still moves. A label whose planet is colonized or lost while it is not shown keeps the old colony data. Only the latest show should take effect, a hide should end a pending one, and the label should appear with current data.

Showing this label is a two-step affair. OnBeginShow makes the transform invisible and starts ShowWhenTransitionFinished, and that coroutine calls the base show only once the planet's screen position matches the one from the previous frame. Between those two moments the label is requested but not yet visible, and the rest of the class barely accounts for that state.

The first gap is hiding. OnBeginHide calls the base and resets focused and proceedFocused, but tells the coroutine nothing. After each yield the coroutine only asks whether Planet or galaxyPlanet has become null. A label that is hidden but stays bound passes that test, so when the camera settles it is positioned, base.OnBeginShow runs, and a panel that was told to go away comes back.

The second gap is overlap. previousPlanetScreenPosition is a field, so every running wait reads and writes the same value. If the label is hidden and shown again within one wait, the old coroutine survives and a second one joins it. Suppose the planet is at (412, 300, 50) when the second wait stores its position, and a frame later it has moved to (420, 300, 50). The first coroutine to resume sees a difference, stores (420, 300, 50) and yields. The other resumes in the same frame, compares (420, 300, 50) with (420, 300, 50), decides the camera has settled and shows the label in the middle of the movement. If the planet had stayed at (412, 300, 50), both would have matched and base.OnBeginShow would have run twice.

The same field has a quieter problem. It goes back to zero only in UnbindPlanet. A label that is hidden and later shown while still bound starts with the position its last wait ended on. If a camera move is just starting from that same view, the very first comparison matches and the label appears before the move has begun, which is exactly what the wait is meant to prevent.

The third gap is PlanetOnColonizedPlanetChanged. It returns immediately when base.Shown is false, so a colonization change on a label that is bound but not shown is dropped. The ColonizedPlanet property then still holds the old object, and its hooks stay on that object. I still have to check when the framework turns Shown on, but both answers are bad today: if it is false during the wait, the change is lost; if it is true, the handler hides, rebinds and shows, and so creates the overlapping waits described above.

For the waits I want a simple notion of which show is current. A private counter, showRequest, goes up in OnBeginShow and in OnBeginHide. The coroutine takes a copy before its first yield and compares it each time it resumes. Starting from zero, a show makes it 1 and the wait remembers 1; a hide makes it 2, so the next resume finds 1 against 2 and ends without showing. A hide followed by a show makes it 3, and only the wait holding 3 can finish. This relies on the coroutine running its first step as soon as it is started, which is how Unity behaves and probably how UnityCoroutine does too.

A boolean pending flag would be shorter, but it fails on hide followed by show in one frame: the second show sets the flag again before the old coroutine resumes, and both waits believe they are wanted. Stopping the coroutine explicitly would need a handle from UnityCoroutine.StartCoroutine, and the present call discards whatever it returns, so I would be guessing at an interface. The counter needs nothing from outside the class and leaves the signature of ShowWhenTransitionFinished alone, which matters because it is protected and virtual.

I deliberately do not raise the counter in UnbindPlanet. Some callers bind the label directly, and the planet screen does so with a radius factor of 0.0f. If such a caller unbinds and binds again during a wait without a fresh show, the running wait picks up the new planet today and the label still appears. Cancelling on unbind would leave that label invisible. An unbind that is not followed by a bind is already handled by the null test, which I keep next to the counter comparison.

The previous position becomes a local of the coroutine, starting at Vector3.zero. No two waits can then disturb each other, and no show inherits a value from an earlier one, so the field and its reset in UnbindPlanet have no purpose left. The visible consequence is that a label re-shown without being unbound now waits at least one frame, as a freshly bound one does. In the earlier example the surviving wait holds (412, 300, 50), sees (420, 300, 50), stores it and waits for the next frame, whatever any other coroutine does.

Since a rebind can happen underneath a running wait, I also stop holding on to the camera fetched at the start. UnbindPlanet clears cameraService, and binding probably fetches it again, so the loop asks for the camera afresh after every yield. The existing checks on cameraService, its Target and its Camera move into a small helper that gives null when any of them is missing. A missing camera ends the wait silently, as it does today at the start. The difference is that this now also holds if the camera disappears halfway through, instead of the loop projecting through a camera that may no longer exist.

For the colonization change, the handler notes whether the label was shown and rebinds in every case. Only a label that was shown is hidden first and shown again; one that was not shown is unbound and bound with the same radiusFactor and otherwise left as it is. If a wait is running, it continues, because the rebind does not touch the counter, and it ends with RefreshNow on the new data. A label that is hidden with no wait stays hidden.

I considered updating just ColonizedPlanet and the hero for the not-shown case. UnbindPlanet and BindPlanet are virtual, though, and the concrete labels extend them, probably to keep state of their own about the colony. Going through both methods gives them the same chance to refresh as they already have for a shown label. The order for a shown label stays as it is: ColonizedPlanet to null, Hide, UnbindPlanet, BindPlanet, Show.

A few edge cases follow from this. If the rebind cannot find the planet's galaxy object, galaxyPlanet should stay null after the unbind, and the wait ends on the existing test. A hide that arrives after the label has appeared merely raises the counter, which no coroutine is comparing any more. I raise it before calling base.OnBeginHide, so that whatever the base does, the pending show is already void by then.

Tests should pin four things. Hiding during a wait and then letting the camera settle must never reach the base show. Hide followed by show during a wait must reach it exactly once, and not before the position has repeated across two frames. Re-showing a still bound label must wait at least one frame. Finally, a colonization change during a wait must leave the label, once it appears, with ColonizedPlanet equal to that of its planet, while the same change on a hidden label must update the property without making it visible.

@@ -5,7 +5,8 @@
  * delegates from the old object to the new one; the hooks are built in Awake, and most of them
  * only set Dirty. Showing is deferred: OnBeginShow hides the transform and starts a coroutine that
  * waits until the planet's screen position stops changing, then positions and sizes the panel and
- * calls the base show. UnbindPlanet nulls the properties, which detaches every subscription.
+ * calls the base show. A hide or a newer show makes a wait that is still running end without
+ * showing. UnbindPlanet nulls the properties, which detaches every subscription.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -343,10 +344,11 @@
 	/// </summary>
 	private float radiusFactor;
 	/// <summary>
-	/// Screen position seen on the previous frame by ShowWhenTransitionFinished; reset to zero on
-	/// unbind so the next show waits again.
-	/// </summary>
-	private Vector3 previousPlanetScreenPosition = Vector3.zero;
+	/// Raised by every show and every hide. ShowWhenTransitionFinished remembers the value it
+	/// started with and gives up once it differs. Unbinding leaves it alone, so a label rebound
+	/// during the wait still appears.
+	/// </summary>
+	private int showRequest;
 	/// <summary>
 	/// Hook delegates are created once in Awake and stored, so the property setters add and remove
 	/// these same instances.
@@ -426,7 +428,6 @@
 	{
 		this.galaxyStarSystem = null;
 		this.galaxyPlanet = null;
-		this.previousPlanetScreenPosition = Vector3.zero;
 		this.cameraService = null;
 		this.PlayerDepartmentOfScience = null;
 		this.DepartmentOfTheInterior = null;
@@ -482,6 +483,8 @@
 	/// </summary>
 	protected override void OnBeginShow(bool instant)
 	{
+		// Supersedes a wait left over from an earlier show.
+		this.showRequest++;
 		this.EndTurnService = Services.GetService<IEndTurnService>();
 		this.AgeTransform.Visible = false;
 		UnityCoroutine.StartCoroutine(this, this.ShowWhenTransitionFinished(instant), new EventHandler<CoroutineExceptionEventArgs>(Gui.CoroutineExceptionCb));
@@ -489,6 +492,8 @@
 
 	protected override void OnBeginHide(bool instant)
 	{
+		// Voids a show that is still waiting for the camera, so it cannot bring the label back.
+		this.showRequest++;
 		base.OnBeginHide(instant);
 		this.focused = false;
 		this.proceedFocused = false;
@@ -509,53 +514,77 @@
 			Gui.LogError("Trying to show a PlanetLabel which is not bound to a planet.");
 			yield break;
 		}
+		int request = this.showRequest;
+		// Local to this wait, so waits never share it and every show starts afresh.
+		Vector3 previousScreenPosition = Vector3.zero;
+		Camera camera = this.GetTransitionCamera();
+		// Waits one frame at a time until the planet's screen position equals the previous
+		// frame's, so the label appears only once the camera has settled. Ends without showing
+		// if there is no camera.
+		while (camera != null)
+		{
+			Vector3 screenPosition = camera.WorldToScreenPoint(this.galaxyPlanet.transform.position);
+			if (previousScreenPosition == screenPosition)
+			{
+				this.RefreshPositionAndSize(camera);
+				base.OnBeginShow(instant);
+				this.focused = false;
+				this.RefreshNow();
+				yield break;
+			}
+			previousScreenPosition = screenPosition;
+			yield return null;
+			// A hide or a newer show during the wait ends the coroutine without showing.
+			if (request != this.showRequest)
+			{
+				yield break;
+			}
+			// So does unbinding, unless the label has been bound again in the meantime.
+			if (this.Planet == null || this.galaxyPlanet == null)
+			{
+				yield break;
+			}
+			// Read again each frame, because a rebind replaces the camera service reference.
+			camera = this.GetTransitionCamera();
+		}
+	}
+
+	/// <summary>
+	/// Camera used to follow the planet during the wait, or null if it is not available.
+	/// </summary>
+	private Camera GetTransitionCamera()
+	{
 		if (this.cameraService == null || this.cameraService.Target == null)
 		{
-			yield break;
-		}
-		Camera camera = this.cameraService.Target.Camera;
-		if (camera == null)
-		{
-			yield break;
-		}
-		// Waits one frame at a time until the planet's screen position equals the previous
-		// frame's, so the label appears only once the camera has settled.
-		while (this.previousPlanetScreenPosition != camera.WorldToScreenPoint(this.galaxyPlanet.transform.position))
-		{
-			this.previousPlanetScreenPosition = camera.WorldToScreenPoint(this.galaxyPlanet.transform.position);
-			yield return null;
-			// Unbinding during the wait ends the coroutine without showing.
-			if (this.Planet == null || this.galaxyPlanet == null)
-			{
-				yield break;
-			}
-		}
-		this.RefreshPositionAndSize(camera);
-		base.OnBeginShow(instant);
-		this.focused = false;
-		this.RefreshNow();
-		yield break;
-	}
-
-	/// <summary>
-	/// Ignored while not shown. Otherwise it rebinds to the same planet so the hooks follow the new
-	/// colonized planet, then shows again.
+			return null;
+		}
+		return this.cameraService.Target.Camera;
+	}
+
+	/// <summary>
+	/// Rebinds to the same planet so the hooks follow the new colonized planet. A shown label is
+	/// hidden first and shown again. Any other label is only rebound: it stays hidden, or, if it is
+	/// waiting to be shown, the wait carries on with the new data.
 	/// </summary>
 	protected virtual void PlanetOnColonizedPlanetChanged(object sender, ColonizedPlanetChangedArgs e)
 	{
-		if (!base.Shown)
-		{
-			return;
-		}
+		// Captured before Hide changes it.
+		bool wasShown = base.Shown;
 		this.ColonizedPlanet = null;
 		// Captured before UnbindPlanet clears the Planet property.
 		Planet planet = this.Planet;
-		this.Hide(true);
+		if (wasShown)
+		{
+			this.Hide(true);
+		}
 		this.UnbindPlanet();
 		if (planet != null)
 		{
 			this.BindPlanet(planet, this.radiusFactor);
-			base.Show();
+			if (wasShown)
+			{
+				base.Show();
+			}
 		}
 	}
 
